Running several reports through one ReturnReport mixes them up. A server run starts from the paper size and filter flag left by the previous report, and afterwards ReportDataSource still offers that older report's data. A definition marked for server processing can also come back marked for the client, so its next run without data happens in the wrong place. Each run should behave as on a new instance. After a server run ReportDataSource should be empty, even if a data set was assigned beforehand. The definition should keep its processing side, also when the run fails. A failed run should leave the earlier results readable.

ReturnReportObject picks one of four ways to produce a report and then leaves three results on the instance: the data set, the paper size and the filter flag. The form in the program keeps a ReturnReport in a field and copies all three after a run, so these values matter to what the user sees. The trouble is that the same fields serve as output of one run and, in the server paths, as input to the next.

The clearest case is the pair of calls to cReturnReportFromServer_Proxy. Both pass paperSize and isFilterOnReport, which are whatever the last run stored. On a new instance that is "A4" and false, which is evidently the intended starting point, because the field is initialised that way and marked as the default value. On a second run it is the previous report's size and flag. Neither property can be set from outside, so a caller has no means of putting the defaults back short of creating another instance.

The second leak is the data set. Both client paths assign reportDataSource, but neither server path touches it. After a client run followed by a server run, ReportDataSource still returns the first report's data while PaperSize and IsFilterOnReport describe the second. The three properties then disagree about which report they belong to, and nothing tells the caller so.

The third leak goes through the argument rather than the instance. When data is supplied outside the web interface, the definition is ServerActivated and IsCrystalReports is true, the code sets SideProcessing to ClientActivated and never sets it back. The definition belongs to the caller, and the very first test in the next run reads that property.

Take an instance whose first run happens on the client and returns paper size "A3", filter flag true and a data set X. The second run uses a server definition with no data. Under the present code the proxy receives "A3" and true, and ReportDataSource still returns X afterwards. With the new code the proxy receives "A4" and false, exactly as a new instance would send, and ReportDataSource is null once the run finishes.

For the definition, take a ServerActivated one run with data in the Crystal Reports case. Today it comes back ClientActivated. If the caller then runs it again without data, the first branch matches and the client producer fetches its own data. After the change it comes back ServerActivated, so the second call fails the first test, fails the second because dataSource is null, and goes to the server as the definition asks. That assumes BeforePrint leaves the property alone on both runs.

The obvious cheap remedy is to reset the three fields at the top of the method. I don't want that, because a producer that throws would then wipe the values of the last good report, which the form may well still be displaying. At present a failing producer call leaves the earlier values in place, and that is worth keeping. So the server call should get constants instead of the fields, and the fields should change only after a producer has returned.

That suggests one private method that stores all three results together, taking the data set, the size and the flag as parameters. With a single place of storage, no path can forget one of them, which is precisely how the server paths came to leave the data set stale. Two further private methods, one for the client and one for the server, call their producer and then hand over the results. The two client branches already repeat the same sequence, as do the two server ones, so this also removes the duplication that let them drift apart.

I keep both forms of each producer call. When no data is supplied the overload without a data set is used, and otherwise the one with it. Folding them into one call with a null argument would be shorter, but I don't know that the producers treat null the same way as a missing argument, and nothing here needs that risk. For the client without supplied data, the producer's own ReportDataSource is still what gets stored.

For a server run with supplied data I considered storing that data set in ReportDataSource. It sounds helpful, but a new instance gives null there today, and the aim is that a reused instance matches a new one. Storing null keeps the first run's outcome and corrects only the later ones. The one additional effect is that a data set assigned through the public setter before a server run is no longer there afterwards. The client paths already overwrite such a value, so the property now consistently means the outcome of the last finished run.

Restoring SideProcessing belongs in a finally block, since a producer that throws would otherwise still leave the definition switched. I can write ServerActivated back directly, because the branch condition has just established that value. The restored value is therefore the one in force after BeforePrint, not necessarily the one the caller passed in; whatever BeforePrint changes on the definition is its own business and stays as it is.

One thing has to be checked outside this class: whether any caller reads SideProcessing after the run to decide how to display the returned object. Such code would now see ServerActivated although the client produced the report. It would be leaning on a side effect, but it should be looked for, along with any report object that holds on to the definition and consults it later. In the form it is also worth confirming that a null data set after a server run is handled, though a first server run already yields that.

The comments need to move with the behaviour. The header says the data source is kept only in the client paths, the field comment describes the size carrying over to a second run, and the branch comments state both the lasting switch and the untouched data source. All of these become false. The property summaries can say plainly that they describe the last finished run, with ReportDataSource null after a server run.

Tests should pin the sequences rather than single runs: client then server on one instance, checking the two inputs the proxy receives and the null data set; a server definition taking the client detour, checking SideProcessing after success and after a throwing producer; and a failing run after a good one, checking that all three properties still show the good one. A single run on a new instance should send "A4" and false to the proxy as before. The producers are created directly or called statically, so such tests probably need a set-up where both are available.

@@ -2,8 +2,9 @@
  * Runs a report definition and returns the report object, choosing where it is produced: on the
  * client when the definition asks for it, also on the client for Crystal Reports with supplied
  * data outside the web interface, and otherwise on the server through a proxy. After each run it
- * keeps the paper size and filter-on-report flag returned by the producer, and in the client paths
- * also the data source used, so callers read them from this instance after ReturnReportObject.
+ * keeps the paper size and filter-on-report flag returned by the producer, and the data source used
+ * in the client paths or null in the server paths, so callers read them from this instance after
+ * ReturnReportObject. Nothing kept from one run is used as input to the next.
  */
 using CYVETO.CYVETOFramework;
 using CYVETO.Prizpusobeni;
@@ -22,10 +23,17 @@
         private DataSet reportDataSource;
         private bool isFilterOnReport;
         /// <summary>
-        /// Stays A4 until a run replaces it, and is passed as input to the server proxy, so a
-        /// second run on the same instance sends the size left by the first.
-        /// </summary>
-        private string paperSize = "A4";                //default value
+        /// Paper size every server run starts from, whatever an earlier run returned.
+        /// </summary>
+        private const string DefaultPaperSize = "A4";
+        /// <summary>
+        /// Filter flag every server run starts from, whatever an earlier run returned.
+        /// </summary>
+        private const bool DefaultIsFilterOnReport = false;
+        /// <summary>
+        /// Result of the last finished run, the default size before the first one.
+        /// </summary>
+        private string paperSize = DefaultPaperSize;
 
         /// <summary>
         /// Constructor
@@ -55,6 +63,10 @@
         /// </summary>
         /// <param name="definiceSestavy">Report</param>
         /// <param name="dataSource">source of data for datasets of report</param>
+        /// <remarks>
+        /// ReportDataSource, PaperSize and IsFilterOnReport are replaced together once the report
+        /// is produced; a run that fails leaves them as they were.
+        /// </remarks>
         /// <returns>formatted and serialized RDL file</returns>
         public object ReturnReportObject(CYVETO.Sestavy.DefiniceSestavy definiceSestavy, System.Data.DataSet dataSource)
         {
@@ -81,54 +93,83 @@
             CYVETO.Sestavy.DefiniceSestavy.BeforePrint(definiceSestavy);
             if (definiceSestavy.SideProcessing.Equals(ReportUtility.SideProcessings.ClientActivated))
             {
-                cReturnReportFromClient deviceReport = new cReturnReportFromClient();
-                if (dataSource == null)
+                report = ProduceOnClient(definiceSestavy, dataSource);
+            }
+            else if (CYVETOAplication.Instance.CYVETORozhrani != CYVETOAplication.CYVETOTypRozhrani.Web && dataSource != null && definiceSestavy.SideProcessing.Equals(ReportUtility.SideProcessings.ServerActivated) && ReportUtility.IsCrystalReports())
+            {
+                // The caller's definition is client-activated only while the report is produced.
+                // It is switched back even when the producer fails, so the next run of the same
+                // definition chooses its path anew.
+                definiceSestavy.SideProcessing = ReportUtility.SideProcessings.ClientActivated;
+                try
                 {
-                    report = deviceReport.ReturnReportObject(definiceSestavy);
-                    // Without supplied data the client producer fetches its own, and its data set
-                    // is kept as ReportDataSource.
-                    reportDataSource = deviceReport.ReportDataSource;
+                    report = ProduceOnClient(definiceSestavy, dataSource);
                 }
-                else
+                finally
                 {
-                    report = deviceReport.ReturnReportObject(definiceSestavy, dataSource);
-                    reportDataSource = dataSource;
+                    definiceSestavy.SideProcessing = ReportUtility.SideProcessings.ServerActivated;
                 }
-                paperSize = deviceReport.PaperSize;
-                isFilterOnReport = deviceReport.IsFilterOnReport;
-            }
-            else if (CYVETOAplication.Instance.CYVETORozhrani != CYVETOAplication.CYVETOTypRozhrani.Web && dataSource != null && definiceSestavy.SideProcessing.Equals(ReportUtility.SideProcessings.ServerActivated) && ReportUtility.IsCrystalReports())
-            {
-                cReturnReportFromClient reportClient = new cReturnReportFromClient();
-                // The caller's definition is switched to client-activated and stays that way after
-                // this call.
-                definiceSestavy.SideProcessing = ReportUtility.SideProcessings.ClientActivated;
+            }
+            else
+            {
+                report = ProduceOnServer(definiceSestavy, dataSource);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Produces the report on the client and keeps the results of the run.
+        /// </summary>
+        private object ProduceOnClient(DefiniceSestavy definiceSestavy, DataSet dataSource)
+        {
+            cReturnReportFromClient reportClient = new cReturnReportFromClient();
+            DataSet usedDataSource = dataSource;
+            object report;
+            if (dataSource == null)
+            {
+                report = reportClient.ReturnReportObject(definiceSestavy);
+                // Without supplied data the client producer fetches its own, and its data set
+                // is kept as ReportDataSource.
+                usedDataSource = reportClient.ReportDataSource;
+            }
+            else
+            {
                 report = reportClient.ReturnReportObject(definiceSestavy, dataSource);
-                reportDataSource = dataSource;
-                paperSize = reportClient.PaperSize;
-                isFilterOnReport = reportClient.IsFilterOnReport;
-            }
-            else if (dataSource == null)
-            {
-                    // The server paths leave ReportDataSource as it was and take paper size and
-                    // filter flag from the proxy result.
-                    NH_Object_String_Bool nhObjString = cReturnReportFromServer_Proxy.ReturnReportObject(definiceSestavy, paperSize, isFilterOnReport);
-                    report = nhObjString.Sestava;
-                    paperSize = nhObjString.PaperSize;
-                    isFilterOnReport = nhObjString.IsFilterOnReport;
-            }
+            }
+            KeepRunResults(usedDataSource, reportClient.PaperSize, reportClient.IsFilterOnReport);
+            return report;
+        }
+
+        /// <summary>
+        /// Produces the report on the server and keeps the results of the run.
+        /// </summary>
+        private object ProduceOnServer(DefiniceSestavy definiceSestavy, DataSet dataSource)
+        {
+            // The proxy always gets the defaults, never the values returned for another report.
+            NH_Object_String_Bool nhObjString;
+            if (dataSource == null)
+                nhObjString = cReturnReportFromServer_Proxy.ReturnReportObject(definiceSestavy, DefaultPaperSize, DefaultIsFilterOnReport);
             else
-            {
-                    NH_Object_String_Bool nhObjString = cReturnReportFromServer_Proxy.ReturnReportObject(definiceSestavy, paperSize, isFilterOnReport, dataSource);
-                    report = nhObjString.Sestava;
-                    paperSize = nhObjString.PaperSize;
-                    isFilterOnReport = nhObjString.IsFilterOnReport;
-            }
+                nhObjString = cReturnReportFromServer_Proxy.ReturnReportObject(definiceSestavy, DefaultPaperSize, DefaultIsFilterOnReport, dataSource);
+            object report = nhObjString.Sestava;
+            // No data set is kept for a server run, so one from an earlier report must not stay.
+            KeepRunResults(null, nhObjString.PaperSize, nhObjString.IsFilterOnReport);
             return report;
         }
 
         /// <summary>
-        /// Set or get data source of report.
+        /// Replaces all results of the previous run at once, so they always describe one report.
+        /// </summary>
+        private void KeepRunResults(DataSet usedDataSource, string returnedPaperSize, bool returnedIsFilterOnReport)
+        {
+            reportDataSource = usedDataSource;
+            paperSize = returnedPaperSize;
+            isFilterOnReport = returnedIsFilterOnReport;
+        }
+
+        /// <summary>
+        /// Set or get data source of report. Every finished run replaces it: with the data set
+        /// used on the client, or with null when the report was produced on the server.
         /// </summary>
         public DataSet ReportDataSource
         {
@@ -142,7 +183,7 @@
             }
         }
         /// <summary>
-        /// Get paper size.
+        /// Get paper size returned by the last finished run.
         /// </summary>
         public string PaperSize
         {
@@ -156,7 +197,7 @@
             }
         }
         /// <summary>
-        /// Get IsFilterOnReport.
+        /// Get IsFilterOnReport returned by the last finished run.
         /// </summary>
         public bool IsFilterOnReport
         {
